Once a player equips or unequips an item, that choice can only be overwritten, never withdrawn. Nothing can return the item to its unconfigured state, and a caller cannot tell an item that is equipped by default from one the player chose to equip. Callers should be able to forget the choice for a single item and to ask whether an item has one. Loading the older options file must also stop adding second entries for the crown and shoes when a choice is already recorded, because a leftover duplicate would resurface after a reset. Existing results and the saved format must stay as they are.

The list behind these options has three meaningful states per item: an entry saying equipped, an entry saying not equipped, and no entry at all. The third state matters, because the comment under the lookup in IsEnabled says that an item never configured counts as enabled. The public helpers, though, only ever move an item into one of the first two states. Once a choice exists, it can be flipped but not withdrawn.

The same gap affects reading. IsItemEnabled goes through IsEnabled, which answers true both for an entry with equipped set to true and for an item with no entry. A menu that wants to offer a way back to the default cannot tell from that answer whether there is anything to go back from. So I want two things on the static side: ResetItem, which forgets one item's choice, and HasItemChoice, which says whether one is recorded.

The obvious way to forget a choice is to find the item's entry and remove it. That only works if an item has a single entry. SetEnabled respects this, because it updates the first match and returns, and its comment says that an entry is appended only when none exists. TryLoadLegacy does not. It appends Crown and Shoes unconditionally, and its own comment warns that the new entries are shadowed if the list already holds those items.

Shadowing is harmless while entries are never removed, because every lookup stops at the first match. It becomes a real defect once removal exists. Suppose the list holds Crown as equipped and the older file has use_crown false. After the present TryLoadLegacy, the list holds Crown true, then Crown false, then Shoes with whatever use_shoes says. IsEnabled for Crown gives true from the first entry. Remove only that first entry and the same call gives false, taken from a legacy value the player had already overridden, when the right answer for a forgotten choice is the default of true.

I therefore deal with duplicates at both ends. TryLoadLegacy goes through a new SetIfUnset, which records a value only when the item has no entry. In the example above the list keeps Crown true and gains only the Shoes entry. Forget then uses RemoveAll and not a removal at one index, because settings saved earlier may already contain a second entry, and stopping new duplicates does nothing for those. With the two-entry Crown list, Forget removes both, and IsEnabled falls through to true.

What the legacy import means to a reader does not change. If the list has no Crown or Shoes entry, both legacy values are appended in the same order as now, Crown first and then Shoes. If it does have one, the existing entry already won every lookup, and it still does. The only difference is that the useless second entry is no longer stored. When success is false the list is still left alone, since both calls sit inside that condition.

Another possible approach is to have ResetItem write an entry with equipped set to true. It would make IsItemEnabled return the right value, but it leaves the item configured, so HasItemChoice would have to guess. It would also turn "no preference" into "the player asked for this", which is exactly the confusion I want to remove. A third value on ItemOption would solve that too, but the type is serializable and its fields are presumably part of the saved settings, so I don't want to touch its shape.

The same concern rules out adding any public field or property to the struct. The new members are all methods, and options stays a List of ItemOption holding the item and equipped fields. An item that has been reset is represented by the absence of an entry, which the present lookup already understands. Settings containing a reset item therefore need no conversion.

Forget has to change the list in place. The helpers work on a local copy of the settings and reach these options through item_options.Save. If Save hands back a copy of the struct, assigning a new list to options inside Forget would be lost, whereas removing from the shared list is not. RemoveAll works on the existing list, so it is correct whichever way Save behaves.

RemoveAll also returns how many entries went, so Forget can report whether anything changed. ResetItem assigns the settings back only in that case. Resetting an item that has no entry is then a true no-op, which seems right for a call that a menu may make freely. When something is removed, the settings are assigned to SaveLube.generalSettings just as DisableItem does.

With a third and fourth place needing to find an item, I don't want to repeat the index loop that IsEnabled and SetEnabled each carry. FindEntry wraps FindIndex, which returns the first match or -1, the same entry the loops settle on. IsEnabled returns that entry's equipped value when the index is not negative and otherwise reaches the existing default. SetEnabled changes the copied ItemOption and stores it back at the same index, because the type is a struct. IsConfigured is the same search reduced to a yes or no.

The existing callers keep their behaviour. ToggleItemEquip passes the result of IsItemEnabled to its base constructor and later calls SetItemEnabled, SkinManager calls EnableItem and DisableItem, and CombinedSaveFile passes its options by reference to TryLoadLegacy. None of those signatures change. A toggle that is already built when ResetItem runs will probably keep its old displayed value, and the worn skin probably needs applying separately, so whoever puts a reset into a menu has to check both.

One more thing to check is when CombinedSaveFile runs the legacy import. If it ran again after a crown reset while the older file still existed, SetIfUnset would find no entry and bring the legacy value back. The import looks like a one-time migration, so this is probably not an issue, and the present code would append the value in that situation as well. I don't think it justifies a stored marker.

Tests should pin down the state transitions. Disabling Shoes gives HasItemChoice true and IsItemEnabled false, and resetting Shoes gives HasItemChoice false and IsItemEnabled true. Enabling an unconfigured item leaves IsItemEnabled true but turns HasItemChoice true. A list loaded with two Crown entries should have none after a reset, with entries for other items untouched. For the import, a prepared Crown entry should remain the only one and keep its value, while an empty list should receive Crown and then Shoes.

@@ -1,9 +1,10 @@
 /*
  * Records, for each item, whether the player has chosen to equip it, stored in the general
  * settings. The static helpers copy SaveLube.generalSettings, change the item list through its
- * item_options cushion, and assign the settings back. The private instance methods insert a new
- * entry or update an existing one. An item with no entry counts as equipped, and TryLoadLegacy
- * carries the crown and shoes choices over from an older options file.
+ * item_options cushion, and assign the settings back when the list was written to. The private
+ * instance methods insert, update or remove an entry. An item with no entry counts as equipped,
+ * and ResetItem returns an item to that state. TryLoadLegacy carries the crown and shoes choices
+ * over from an older options file for items that have no entry yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             public bool equipped;
         }
 
+        /// <summary>
+        /// The recorded choices. An item without an entry has no choice and counts as equipped.
+        /// Settings saved earlier may hold a second entry for an item; the first one is used.
+        /// </summary>
         public List<ItemOption> options;
         /// <summary>
         /// File name of the older options file that TryLoadLegacy reads.
@@ -55,10 +60,32 @@
             SaveLube.generalSettings = settings;
         }
 
+        /// <summary>
+        /// Forgets the choice recorded for the item, so that it counts as never configured.
+        /// </summary>
+        public static void ResetItem(Items p_item)
+        {
+            GeneralSettings settings = SaveLube.generalSettings;
+            // Without a recorded choice nothing changes, so there is nothing to assign back.
+            if (settings.item_options.Save.Forget(p_item))
+            {
+                SaveLube.generalSettings = settings;
+            }
+        }
+
         public static bool IsItemEnabled(Items p_item)
         {
             GeneralSettings settings = SaveLube.generalSettings;
             return settings.item_options.Save.IsEnabled(p_item);
+        }
+
+        /// <summary>
+        /// Tells an item with a recorded choice from one that is only equipped by default.
+        /// </summary>
+        public static bool HasItemChoice(Items p_item)
+        {
+            GeneralSettings settings = SaveLube.generalSettings;
+            return settings.item_options.Save.IsConfigured(p_item);
         }
 
         private void Enable(Items p_item)
@@ -71,14 +98,25 @@
             SetEnabled(p_item, false);
         }
 
+        /// <summary>
+        /// Index of the first entry for the item, or -1 when it has none.
+        /// </summary>
+        private int FindEntry(Items p_item)
+        {
+            return options.FindIndex(option => option.item == p_item);
+        }
+
+        private bool IsConfigured(Items p_item)
+        {
+            return FindEntry(p_item) >= 0;
+        }
+
         public bool IsEnabled(Items p_item)
         {
-            for (int i = 0; i < options.Count; i++)
+            int index = FindEntry(p_item);
+            if (index >= 0)
             {
-                if (options[i].item == p_item)
-                {
-                    return options[i].equipped;
-                }
+                return options[index].equipped;
             }
 
             // An item that was never configured counts as enabled; for example, a fresh empty list
@@ -88,16 +126,14 @@
 
         private void SetEnabled(Items p_item, bool p_enabled)
         {
-            for (int i = 0; i < options.Count; i++)
+            int index = FindEntry(p_item);
+            if (index >= 0)
             {
-                if (options[i].item == p_item)
-                {
-                    ItemOption option = options[i];
-                    option.equipped = p_enabled;
-                    // ItemOption is a struct, so the modified copy is stored back into the list.
-                    options[i] = option;
-                    return;
-                }
+                ItemOption option = options[index];
+                option.equipped = p_enabled;
+                // ItemOption is a struct, so the modified copy is stored back into the list.
+                options[index] = option;
+                return;
             }
 
             // An entry is appended only when none exists for the item, which keeps one entry per
@@ -106,6 +142,27 @@
                 item = p_item,
                 equipped = p_enabled
             });
+        }
+
+        /// <summary>
+        /// Records the value only when the item has no choice yet.
+        /// </summary>
+        private void SetIfUnset(Items p_item, bool p_enabled)
+        {
+            if (!IsConfigured(p_item))
+            {
+                SetEnabled(p_item, p_enabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there was a choice to forget.
+        /// </summary>
+        private bool Forget(Items p_item)
+        {
+            // Every entry for the item goes, or a shadowed second one would come into effect.
+            // The list is changed in place, so this also works on a copy of the struct.
+            return options.RemoveAll(option => option.item == p_item) > 0;
         }
 
         public ItemEquipOptions GetDefault()
@@ -118,7 +175,7 @@
 
 
         /// <summary>
-        /// for GeneralSettings
+        /// for GeneralSettings. Choices that are already recorded are kept.
         /// </summary>
         public static void TryLoadLegacy(ref ItemEquipOptions equip_options)
         {
@@ -129,20 +186,9 @@
             // When success is false the list is left unchanged.
             if (success)
             {
-                // Entries are appended without checking for existing ones. Lookups use the first
-                // match, so call this before the list holds Crown or Shoes entries, or these new
-                // entries are shadowed.
-                equip_options.options.Add(new ItemOption
-                {
-                    item = Items.Crown,
-                    equipped = old_options.use_crown
-                });
-
-                equip_options.options.Add(new ItemOption
-                {
-                    item = Items.Shoes,
-                    equipped = old_options.use_shoes
-                });
+                // A recorded choice wins over the older file, and no second entry is added for it.
+                equip_options.SetIfUnset(Items.Crown, old_options.use_crown);
+                equip_options.SetIfUnset(Items.Shoes, old_options.use_shoes);
             }
         }
 
